The limited shop panel always shows eight slots, whatever the server sends. If a later list is shorter, the extra slots keep offering items from the previous list; if a list is longer, the items past the eighth never appear. The grid should show exactly the items in the latest list, one slot each, with no leftover or blank slots, and should grow or shrink as lists change. Both list replies should also be read by one shared piece of code, since their layout is identical and is currently spelled out twice. An eight-item list should look and behave as it does today.

The panel gets its contents from two replies, the paid refresh and the ordinary list request. Each clears m_SmShopList and m_buyedList, refills them from the message, and leads to the grid being built. The lists are therefore always current. The trouble starts one step later, where the grid decides how many cells exist and what goes into each.

On the first build, the grid finds no SmShopItemStatue under scrollRoot and creates exactly eight cells in a loop with the literal 8 as its bound. On later builds it walks the cells it finds and assigns an item only where i is below m_SmShopList.Count. Nothing in either branch handles a list whose length is not eight. A cell beyond the end is left as it was, and an item beyond the last cell is simply never looked at.

Take a first reply with eight items followed by a refresh with six. Under the present lines, cells 6 and 7 skip the assignment and keep the items from the first list. Their isBuyed flag is still recomputed from the new bought indices, so unless the server names 6 or 7 they come out as not bought. The player sees two offers that no longer exist, and since a purchase probably travels as a slot index, buying one would ask for a slot the server has not listed. Under the new lines, slots 0 to 5 are filled and cells 6 and 7 are switched off.

Now take a first reply with ten items. The present loop creates cells 0 to 7 and ends, so items 8 and 9 are in m_SmShopList without ever reaching the screen. With the new bound the loop runs for i from 0 to 9 and each item gets a cell. With exactly eight items, both versions make eight cells, give slot i item i, and set isBuyed from whether i is among the bought indices, so the usual case does not move.

The straightforward repair is to make the item list the thing being iterated. For each index I create a cell if there isn't one yet, then fill it, and afterwards I hide whatever cells are left over. This also merges the two branches, which carry the same index, item, bought flag and redraw steps under different variable names. With one path there is no way for the first build and a later one to disagree about what a slot means.

I considered keeping the fixed eight cells and clearing the item on the surplus ones. That would mean calling RefreshShowInfo on a cell with a null m_SanguoArenaShop, and I would have to check how that method copes. It would also leave blank boxes on screen and do nothing for a longer list. Hiding the cell avoids the question, because a hidden cell is neither filled nor redrawn.

Destroying the surplus cells is the other obvious choice. Destroy in Unity takes effect at the end of the frame, though, so the doomed cells would still be children of scrollRoot during the rest of the build, and the next longer list would need fresh instances anyway. Switching a cell off is immediate and reversible, and there are only ever a handful of them.

Once cells can be hidden, the present lookup stops being usable. GetComponentsInChildren without an argument skips inactive objects, so a cell hidden for a short list would not be found when a longer one arrives, and a replacement would be built beside it. Passing true would find it, but could also pick up the inactive Item template if that happens to sit under scrollRoot. I prefer that the panel remembers what it built, in a private list called shopCells kept in slot order.

That list closes a second gap. If the grid is rebuilt while scrollRoot is inactive in the hierarchy, the present lookup returns an empty array, the first-build branch runs again, and eight more cells land under the same root. Whether this happens in play depends on how the surrounding panels are hidden, which I would have to check, but with shopCells it cannot happen. The list is an instance field rather than static, since cells belong to one panel object while the item data outlives it.

The one assumption is that scrollRoot doesn't arrive with cells already placed in the scene. The present code supports that: the click handler is attached only in the branch that instantiates cells, so pre-placed ones would never be wired to FunObjClick. I keep the handler next to the instantiation, attached once per cell. A cell that is hidden and later shown again therefore still responds to clicks without being registered a second time.

lockShopNumber needs some care. It is reset to 0 before the cells are drawn, and the cells themselves add to it when they turn out to be locked, so the reset has to stay ahead of the fill loop. Because only cells with an item are now redrawn, a surplus cell can no longer raise that count, which is what a comparison against the number of listed items wants. If the server leaves locked slots out of the list altogether, those slots would disappear instead of showing as locked; I think that is unlikely, but it should be confirmed against real replies.

An empty list also changes visibly. Today a first reply with no items still produces eight cells with nothing assigned; with the new loop no cell is built, and the grid is simply empty. The old openNum field, which only recorded the fixed eight, has no meaning once the count follows the list, so it gives way to shopCells. The opening comment that promises eight slots also has to be corrected, or it will mislead the next reader.

The reply parsing belongs in the same work because the grid now depends entirely on those two lists. Both callbacks skip a byte, read m_cishu, read the items and then the bought indices, with the same calls in the same order. I move that into ReadShopList and have each callback call it, so any later adjustment to the layout cannot reach one entrance to the shop and miss the other. No read is added, dropped or reordered. The callbacks keep their names and signatures, which matters because the activity panel passes retunRequretGetList as its request callback, and they still differ in what follows: the refresh only rebuilds the grid, while the list reply goes on to initWidget.

Tests should feed lists of eight, six, ten and then eight again into one panel and check after each that the number of active cells equals the list length, that cell i holds item i, and that isBuyed matches the bought indices. The return from six to ten is the most telling step, since it must show the two hidden cells again and build only two new ones. A rebuild while scrollRoot is inactive should leave the number of cells unchanged. Finally, the same message given to both callbacks should produce identical m_cishu, m_SmShopList and m_buyedList contents.

@@ -1,5 +1,5 @@
 /*
- * Runs the limited shop panel: a grid of eight item slots filled from server lists, a paid
+ * Runs the limited shop panel: a grid with one item slot per entry of the server list, a paid
  * refresh, and purchases per slot. The item list, the bought slot indices and the refresh count
  * are static, so they outlive a single panel instance, and both list replies rewrite them.
  * initWidget binds the scene objects and builds the grid through InitShopGrid. A purchase goes
@@ -62,7 +62,11 @@
 		gameObject.transform.localPosition=new Vector3(5000,5000,0);
 	}
 	#endregion
-	int openNum;
+	/// <summary>
+	/// Cells built so far, in slot order. Cells past the end of the current item list are hidden
+	/// but stay in here, so that a longer list can show them again.
+	/// </summary>
+	private List<SmShopItemStatue> shopCells = new List<SmShopItemStatue>();
 	/// <summary>
 	/// Slot index of the item being bought, -1 until a cell has been clicked.
 	/// </summary>
@@ -133,9 +137,18 @@
 	//返回请求 刷新商店
 	public void retunRequretRefresh(NetMessageModel message)
 	{
+		ReadShopList(message);
+		InitShopGrid();
+	}
+	
+	/// <summary>
+	/// Replaces the refresh count, the items and the bought slots with those of a list reply.
+	/// </summary>
+	private static void ReadShopList(NetMessageModel message)
+	{
 		// Reply layout: a skipped leading byte, an int count, a byte item count, and for each item
 		// a short sid and three ints (num, moneyType, money). Then comes a byte count of bought
-		// slot indices, one byte each. retunRequretGetList reads the same layout.
+		// slot indices, one byte each. The refresh reply and the list reply share this layout.
 		message.ReadByte();
 		m_cishu = message.ReadInt();
 		int num =message.ReadByte();
@@ -156,8 +169,6 @@
 		{
 			m_buyedList.Add(message.ReadByte());
 		}
-		
-		InitShopGrid();
 	}
 	
 	
@@ -200,19 +211,14 @@
 		{
 			RefreshCastShow();
 			
-			openNum = 8;
-			
-			// Without the true argument only active cells are found, so inactive ones do not count
-			// as existing cells.
-			SmShopItemStatue[] arr = scrollRoot.GetComponentsInChildren<SmShopItemStatue>();
-			
+			// Reset before the cells are drawn, because locked cells add themselves to it.
 			lockShopNumber = 0;
-		
-			// The first build creates exactly eight cells; slot i gets item i when the list has
-			// one, and otherwise no item is assigned.
-			if (arr.Length == 0)
-			{
-				for (int i=0;i<8;i++)
+			
+			// Every listed item gets one cell, slot i showing item i. A cell is built only when
+			// shopCells has none for that slot yet, and is reused from then on.
+			for (int i=0;i<m_SmShopList.Count;i++)
+			{
+				if (i >= shopCells.Count)
 				{
 					GameObject temGameObject = GameObject.Instantiate(Item)as GameObject;
 					temGameObject.transform.parent = scrollRoot.transform;
@@ -220,49 +226,23 @@
 					temGameObject.transform.localPosition = new Vector3(0,0,-10);
 					
 					temGameObject.SetActive(true);
-					SmShopItemStatue temEquipItemStatue = temGameObject.GetComponent<SmShopItemStatue>();
-					temEquipItemStatue.m_curIndex = i;
-					if (i < m_SmShopList.Count )
-					{
-						temEquipItemStatue.m_SanguoArenaShop= m_SmShopList[i];
-					}
-					if ( m_buyedList.Contains((byte)i) )
-					{
-						temEquipItemStatue.isBuyed = true;
-					}
-					else
-					{
-						temEquipItemStatue.isBuyed = false;
-					}
-					
-					temEquipItemStatue.RefreshShowInfo();
 					UIEventListener.Get(temGameObject).onClick = FunObjClick;
+					shopCells.Add(temGameObject.GetComponent<SmShopItemStatue>());
 				}
-			}
-			else
-			{
 				
-				// Later builds reuse the existing cells; a cell past the end of m_SmShopList keeps
-				// the item it had before.
-				for (int i =0;i<arr.Length;i++)
-				{
-					arr[i].m_curIndex = i;
-					if (i < m_SmShopList.Count )
-					{	
-						arr[i].m_SanguoArenaShop= m_SmShopList[i];
-					}
-					
-					if ( m_buyedList.Contains((byte)i) )
-					{
-						arr[i].isBuyed = true;
-					}
-					else
-					{
-						arr[i].isBuyed = false;
-					}
-					
-					arr[i].RefreshShowInfo();	
-				}
+				SmShopItemStatue temCell = shopCells[i];
+				// The cell may have been hidden by an earlier, shorter list.
+				temCell.gameObject.SetActive(true);
+				temCell.m_curIndex = i;
+				temCell.m_SanguoArenaShop = m_SmShopList[i];
+				temCell.isBuyed = m_buyedList.Contains((byte)i);
+				temCell.RefreshShowInfo();
+			}
+			
+			// Cells past the end of the list would still offer items of an earlier list.
+			for (int i=m_SmShopList.Count;i<shopCells.Count;i++)
+			{
+				shopCells[i].gameObject.SetActive(false);
 			}
 		}
 		scrollGrid.repositionNow = true;
@@ -351,27 +331,7 @@
 	{
 		Debug.Log("请求获取商品列表返回");
 		
-		message.ReadByte();
-		m_cishu = message.ReadInt();
-		
-		int num =message.ReadByte();
-		m_SmShopList.Clear();
-		m_buyedList.Clear();
-		for(int i=0;i<num;i++)
-		{
-			SanguoArenaShop temShop = new SanguoArenaShop();
-		  	temShop.sid = message.ReadShort();
-		  	temShop.num = message.ReadInt();
-		  	temShop.moneyType = message.ReadInt();
-		  	temShop.money = message.ReadInt();
-			m_SmShopList.Add(temShop);
-		}
-		
-		byte nBuyShopCount = message.ReadByte();
-		for (byte i=0; i<nBuyShopCount; ++i)
-		{
-			m_buyedList.Add(message.ReadByte());
-		}
+		ReadShopList(message);
 		
 		// initWidget rebinds the labels and objects and rebuilds the grid from the new lists.
 		initWidget();
